Let the iso theme texts follow a language change while a window is open. Today, assigning Culture on the resource class changes what the next read returns, but nothing tells XAML that the texts have changed, so labels already on screen keep the old language until the window is rebuilt. Ordinary WPF bindings to these static texts should refresh when Culture gets a different value. Code that leaves Culture unset and switches the thread's UI language needs a way to ask for the same refresh. Assigning an equal culture should refresh nothing. Existing x:Static uses must keep working as they do now.

Culture is a plain static auto-property, and each text, such as Isometric_Filter_And, is an expression that calls ResourceManager.GetString with that culture. The lookup is therefore always fresh: whoever reads the property after an assignment gets the text for the new culture. What is missing is the signal. The class says its texts are public for the XAML that names them, and XAML reads a value and then waits to be told that it is stale. This class tells it nothing, so a label filled before the assignment keeps what it read.

WPF already has a convention for static properties. A binding to a path like (p:Resources.Isometric_Filter_And) looks on the owning type for a static event called StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs. If I offer exactly that event, the binding engine does the rest, and every text property can stay the one-line expression it is. The event needs System for EventHandler and System.ComponentModel for the argument type. Both belong to the standard library.

The alternative would be an instance wrapper that implements INotifyPropertyChanged and exposes the texts through an indexer. That would turn property names into strings in XAML and lose the checking that named static members give. Another option is one event per property, which WPF also understands, but a culture change affects all texts together, so it would be repetition for no gain. A single event with a null property name, the usual way to say that all properties have changed, matches what really happens. It also covers Culture itself.

The setter has to store the value before it raises the event, because handlers read the texts back immediately and those reads go through Culture. It compares the new value with the old one using Equals, so null and a repeated culture are both handled without a special case. I store the value even when it compares equal, since a caller may pass a different CultureInfo instance of the same name and should get that instance back from the getter, as today. Only the announcement is skipped.

There is one case the setter cannot see. When Culture is null, GetString falls back to the current UI culture, so the texts can change because the thread's culture changed while Culture stays null. Assigning null again is no change and announces nothing. I therefore add a small public method, RefreshTexts, that raises the event on request, and the setter uses it too, so there is only one place that raises. The doc comment on Culture should say what null means, because that is the reason the method exists.

Take two inputs. With Culture null, assigning a CultureInfo for de-DE today stores it and stops there: the next read of Isometric_Filter_Or is looked up for de-DE, but a label that already shows the earlier text keeps it. With the new setter the value is stored, StaticPropertyChanged fires once with a null PropertyName, and a bound label reads the property again, this time for de-DE. Assigning a second CultureInfo for de-DE afterwards stores that instance and fires nothing. x:Static is unaffected either way: it evaluates once when the XAML loads, so markup that should switch live has to move to a binding, and I want the class remarks to say so plainly.

A few consequences are worth knowing. Handlers run on the thread that assigns Culture, and an exception in one now reaches the code making the assignment. Ordinary code that subscribes to a static event stays referenced until it unsubscribes; WPF bindings should not have that problem, as they probably listen through a weak event manager. Tests should pin down that a different culture raises the event exactly once with a null property name, that Culture already returns the new value inside the handler, that an equal culture and a null over null raise nothing, and that RefreshTexts raises even when Culture has not moved. A check with a real bound TextBlock is still needed to confirm that the null name refreshes it.

@@ -1,17 +1,55 @@
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
 namespace Autodesk.ProcessPower.Representation.Properties
 {
     /// <summary>The iso representation's texts (Resources.resx beside this file), public for the XAML that names them.</summary>
+    /// <remarks>
+    /// XAML that names a text through x:Static reads it once and keeps it. A binding to the static property, such as
+    /// {Binding Path=(p:Resources.Isometric_Filter_And)}, listens to <see cref="StaticPropertyChanged"/> and
+    /// follows a change of language while the window is open.
+    /// </remarks>
     public class Resources
     {
         private static ResourceManager resourceMan;
 
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Raised when the texts have to be read again. WPF looks for an event of this name and type on the class
+        /// that owns a bound static property; the null property name it carries stands for all properties.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         public static ResourceManager ResourceManager =>
             resourceMan ??= new ResourceManager("Autodesk.ProcessPower.Representation.Properties.Resources", typeof(Resources).Assembly);
 
-        public static CultureInfo Culture { get; set; }
+        /// <summary>
+        /// The culture the texts are looked up in, or null for the current UI culture.
+        /// A different value makes bound texts refresh.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get => resourceCulture;
+            set
+            {
+                bool changed = !Equals(resourceCulture, value);
+
+                // Store first: the handlers read the texts back in the new culture.
+                resourceCulture = value;
+                if (changed)
+                    RefreshTexts();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound texts refresh. Needed from outside only when <see cref="Culture"/> is null and the
+        /// current UI culture has changed, which this class cannot notice.
+        /// </summary>
+        public static void RefreshTexts() =>
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(null));
 
         public static string Isometric_Filter_And => ResourceManager.GetString("Isometric_Filter_And", Culture);
 
